Expressions cannot use some of Visual Basic's most common built-ins. The cast functions (CBool, CByte, CChar, CDate, CDbl, CDec, CInt, CLng, CObj, CSByte, CShort, CSng, CStr, CUInt, CULng, CUShort) and the classic maths names Atn, Sgn and Sqr are unknown to the globals table, so they count as undefined and invoking them yields null. They should work as Visual Basic authors expect, with Visual Basic's own conversion rules. A cast given anything but one argument should yield null, and an impossible conversion should raise the usual conversion error. Every name that resolves today must keep its result.

The globals table fills its functions by reflection. The constructor calls LoadFuncs for one library type after another, and LoadFuncs groups each type's public static methods by name and registers a delegate that hands the call to DynamicDispatch.InvokeStatic. That is a good way to pick up whatever a type declares, but it can only find names that exist as methods or properties on one of the listed types.

The cast functions do not exist that way. In Visual Basic, CInt, CStr, CDate and the rest are keywords that the language itself understands, so neither Strings nor Conversion has a method called CInt to discover. The three maths names have a different cause with the same effect: System.Math is loaded, but it calls its functions Atan, Sign and Sqrt, while authors of older Visual Basic expressions write Atn, Sgn and Sqr.

The consequence follows from the header comment, which says that unknown names give null or false. Eval asks IsFunctionDefined first and only then wraps the result of Invoke in a Variant, so a call to CInt is passed over at that point. Whatever Eval does after a failed check still has to be looked at. If it has its own treatment of a cast name further on, the table now answers first, and the two should agree.

For the conversions themselves, the tempting route is to map CInt to Convert.ToInt32, since Convert is already loaded. That gives wrong answers in places where Visual Basic differs. CInt(True) is -1 in Visual Basic, whereas Convert.ToInt32(true) is 1, and CInt accepts the text "&HFF" as 255, which Convert.ToInt32 rejects. The Conversions class in Microsoft.VisualBasic.CompilerServices holds the runtime routines that stand behind the keywords, so calling it keeps those rules without my restating them.

Passing Conversions to LoadFuncs like the other types is not enough either. It would offer ToInteger and its neighbours, not CInt, and several of its method names are already taken by Convert and would be dropped under the first-wins order. What is missing is the keyword spelling, so each keyword needs an explicit pairing with its routine. I write those pairs as one readable block, one line per cast, so that a gap is easy to see.

I keep that block in an instance method called from the constructor and not in a static dictionary. The shared instance is probably created by a static field initialiser, and static initialisers run in textual order, so a table declared below it would still be null while the constructor reads it. A method has no such trap.

Order is the next concern, because the existing comment states that the first type to register a name keeps it. I load the built-ins after Convert, at the very end. Any name that a library type supplies today therefore keeps its present meaning, and the additions only fill names that are still free. The comment above the calls gains a sentence saying so, since someone might otherwise move the new calls up.

With a third kind of registration arriving, I do not want the first-wins check written out again. A small AddFunc method holds it, and the method loop in LoadFuncs uses it in place of its own ContainsKey test. The property loop keeps its outer test, because that test also decides whether a getter is compiled and whether the name goes into _properties. Folding it into AddFunc would compile getters for names that are then thrown away.

Argument count needs a decision for the casts. A property called as a function already answers only to zero arguments and gives null otherwise, so the same convention with a count of one is the consistent choice. FixedArity expresses that rule once, and the property registration uses it with zero; a property called with no arguments still returns the getter's value, and one called with any argument still returns null. The maths names need no such wrapper, because they go through DynamicDispatch exactly as Sqrt does and so treat a wrong count the same way Sqrt treats it.

Two inputs show the difference. Today, Invoke with "CInt" and a single argument "42" gives null, because no loaded type registers the name. With the pairing in place, AddCast's delegate sees one argument, passes it to Conversions.ToInteger and returns the integer 42. The double 2.5 gives 2, since Visual Basic rounds halves to the even neighbour. Likewise "Sqr" with 9.0 gives null now and 3.0 afterwards, because the registered delegate asks for Sqrt on System.Math with the same arguments.

Edge values follow the Conversions routines. Nothing becomes the default of the target type: 0 for CInt, False for CBool, and a null string for CStr. Text that is not a number makes CInt raise InvalidCastException, and a value too large for the target raises OverflowException. Callers that get null for these names today will notice that, but swallowing the error would turn a bad value into a silent blank. Parsing text for CDbl or CDate follows the current culture, as it does in Visual Basic. CObj simply returns its argument.

I leave CType and DirectCast out. Both take a type name as their second operand, and a delegate that receives only evaluated argument values has no sensible way to get one; supporting them is a matter for the expression grammar. I also do not touch the constants: the new names are functions only, so they do not enter the map that GetProperty consults, and nothing there can collide with them.

A test should pin every cast name as defined, and check a few telling results: CInt of True as -1, CInt of 2.5 as 2, CInt of Nothing as 0, and CStr of 5 as "5". It should check that CInt with no arguments or with two gives null, and that unparseable text raises InvalidCastException. For the maths names, comparing Sqr, Sgn and Atn with Sqrt, Sign and Atan on the same inputs is enough. A final check on a property such as Now, called with zero arguments and with one, guards the registration that moves to the shared arity rule.

@@ -2,8 +2,10 @@
  * Single shared table of Visual Basic style globals for expression evaluation. The constructor
  * collects named constants and aggregate function names into one case-insensitive map. It then
  * registers the public static methods and properties of the listed library types as callable
- * functions. GetProperty checks constants first and then static properties; Invoke and
- * IsFunctionDefined look only at functions, and unknown names give null or false.
+ * functions. Last come the Visual Basic built-ins that none of those types declares by name: the
+ * cast functions such as CInt, and the classic maths names Atn, Sgn and Sqr. GetProperty checks
+ * constants first and then static properties; Invoke and IsFunctionDefined look only at functions,
+ * and unknown names give null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Constants = Microsoft.VisualBasic.Constants;
 using Strings = Microsoft.VisualBasic.Strings;
 using Conversion = Microsoft.VisualBasic.Conversion;
+using Conversions = Microsoft.VisualBasic.CompilerServices.Conversions;
 using DateAndTime = Microsoft.VisualBasic.DateAndTime;
 using Information = Microsoft.VisualBasic.Information;
 using Interaction = Microsoft.VisualBasic.Interaction;
@@ -40,7 +43,8 @@
                 ).ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
 
             // Order matters: the first type to register a name keeps it, so a name in Strings
-            // shadows the same name in any type loaded later, such as Convert.
+            // shadows the same name in any type loaded later, such as Convert. The casts and the
+            // classic maths names come last, so they only fill names that no type has taken.
             LoadFuncs(typeof(Strings));
             LoadFuncs(typeof(Conversion));
             LoadFuncs(typeof(DateAndTime));
@@ -49,6 +53,8 @@
             LoadFuncs(typeof(VBMath));
             LoadFuncs(typeof(System.Math));
             LoadFuncs(typeof(Convert));
+            LoadCasts();
+            LoadClassicMath();
         }
 
         private static IEnumerable<KeyValuePair<string, object>> GetConstFields(Type type)
@@ -83,6 +89,19 @@
             return fn(args);
         }
 
+        private void AddFunc(string name, Func<object[], object> fn)
+        {
+            // The first registration of a name wins; a later one is dropped without an error.
+            if(!_funcs.ContainsKey(name))
+                _funcs.Add(name, fn);
+        }
+
+        private static Func<object[], object> FixedArity(int count, Func<object[], object> fn)
+        {
+            // A call with any other number of arguments gives null.
+            return args => args.Length == count ? fn(args) : null;
+        }
+
         private void LoadFuncs(Type type)
         {
             // Overloads are grouped by name, and the registered delegate leaves the choice of
@@ -90,8 +109,7 @@
             foreach(var mg in from m in type.GetTypeInfo().GetMethods(BindingFlags.Static | BindingFlags.Public) group m by m.Name)
             {
                 var name = mg.Key;
-                if(!_funcs.ContainsKey(name))
-                    _funcs.Add(name, args => DynamicDispatch.InvokeStatic(name, type, args));
+                AddFunc(name, args => DynamicDispatch.InvokeStatic(name, type, args));
             }
             foreach(var p in type.GetTypeInfo().GetProperties(BindingFlags.Static | BindingFlags.Public))
             {
@@ -104,10 +122,52 @@
                     // When called as a function, a property answers only with zero arguments and
                     // otherwise returns null; the compiled getter is called with null as its
                     // static target.
-                    _funcs.Add(name, args => args.Length == 0 ? fn(null) : null);
+                    _funcs.Add(name, FixedArity(0, args => fn(null)));
                     _properties.Add(name, () => fn(null));
                 }
             }
+        }
+
+        private void LoadCasts()
+        {
+            // These names are keywords in Visual Basic, so reflection over its library types never
+            // finds them. Conversions holds the routines behind the keywords and so keeps their
+            // rules: True converts to -1, halves round to the even neighbour, and Nothing gives
+            // the default value of the target type.
+            AddCast("CBool", v => Conversions.ToBoolean(v));
+            AddCast("CByte", v => Conversions.ToByte(v));
+            AddCast("CChar", v => Conversions.ToChar(v));
+            AddCast("CDate", v => Conversions.ToDate(v));
+            AddCast("CDbl", v => Conversions.ToDouble(v));
+            AddCast("CDec", v => Conversions.ToDecimal(v));
+            AddCast("CInt", v => Conversions.ToInteger(v));
+            AddCast("CLng", v => Conversions.ToLong(v));
+            AddCast("CObj", v => v);
+            AddCast("CSByte", v => Conversions.ToSByte(v));
+            AddCast("CShort", v => Conversions.ToShort(v));
+            AddCast("CSng", v => Conversions.ToSingle(v));
+            AddCast("CStr", v => Conversions.ToString(v));
+            AddCast("CUInt", v => Conversions.ToUInteger(v));
+            AddCast("CULng", v => Conversions.ToULong(v));
+            AddCast("CUShort", v => Conversions.ToUShort(v));
+        }
+
+        private void AddCast(string name, Func<object, object> cast)
+        {
+            AddFunc(name, FixedArity(1, args => cast(args[0])));
+        }
+
+        private void LoadClassicMath()
+        {
+            // System.Math declares these functions under newer names.
+            AddRenamed("Atn", typeof(System.Math), "Atan");
+            AddRenamed("Sgn", typeof(System.Math), "Sign");
+            AddRenamed("Sqr", typeof(System.Math), "Sqrt");
+        }
+
+        private void AddRenamed(string name, Type type, string target)
+        {
+            AddFunc(name, args => DynamicDispatch.InvokeStatic(target, type, args));
         }
 
         private static IEnumerable<T> Concat<T>(params IEnumerable<T>[] sets)
